When a post-install product test has run for 300 seconds, the wizard stops it and reports a timeout, even if the test is merely slow. On a slow machine that throws away a test that might still succeed.

When the 300 seconds run out, ask the user whether to wait another 300, as often as needed. The test keeps running while the question is open, and a result that arrives meanwhile counts. Declining times out as today. The timeout message should give the whole allowed wait, the progress bar must not move backwards, and a user who has already cancelled should not be asked.

RunTestingMonitor has no real progress to show, so it estimates it from the clock: the bar climbs from 0 to 90 over 300 seconds, and reaching 90 is also what breaks the loop. Past that break, the worker is aborted and a leftover test process is killed. One number therefore serves both as a display value and as a verdict on the test, and the user has no say in that verdict.

The values make this concrete. At 299.95 seconds the present expression gives (int)(89.985), which is 89, so the loop goes round again. At 300.02 seconds the cap applies, the result is 90, and the break follows. A test that needs 400 seconds can never succeed, because it is stopped 100 seconds early however healthy it is.

Simply raising the limit is the obvious alternative, but it makes everyone with a hung test wait longer, and any fixed number is still wrong for some machine. A constructor option does not fit well either: the callers I know of create the form with no arguments, so nobody would supply the value. The person watching the page knows best whether the machine is just slow, so I ask that person once the period is over and leave 300 seconds as the length of each period.

I first have to separate the end of a period from the progress value. A boolean computed from elapsed.TotalSeconds against the period length takes over the role of the comparison with 90. For the first period the two agree: 299.95 seconds is not over and 300.02 seconds is. The bar still gets its update and the loop still sleeps 100 ms before anything is decided, so the rhythm of the first period stays as it is.

The bar needs a rule for the extra time. If I only reset startTime and kept the formula, the bar would drop from 90 to 0 after a Yes, which looks as if the test has restarted. So the formula applies only while the allowed total is still a single period, and afterwards the value rests at 90. When the test finishes, the bar is animated to 100 from wherever it stands, so 90 is a sound starting point. A still bar is less lively, but it does not pretend to know anything.

The question has to appear on the UI thread, while the monitor runs on its own. The new helper follows the form's usual pattern: if InvokeRequired is true it re-enters itself through Invoke, and a captured local carries the answer back. I stay with MethodInvoker instead of Func because the project appears to use its own Linq helpers and may target a framework where Func is not available. The monitor blocks until the box is closed, which is harmless, since all it does in the meantime is draw estimated progress.

The worker is not paused while the box is open, so the test may well finish before the user answers. Acting on a No at that point would discard a real result. The monitor therefore reads testingState again once the helper returns, and if it is Finished, it goes back to the top of the loop and ignores the answer. The same check covers a test that finishes during the 100 ms sleep just before the question. Today that result would be overwritten by the timeout; now the helper does not even ask, and the result stands.

Cancelling is the other case to cover. When nothing is installing, ConfirmAbort sets cancelRequested and moves to the completion page, but nothing there stops the monitor. Without a check, a user who had already given up could later be asked, on the completion page, whether to keep waiting for a test. The helper returns false when cancelRequested is set, so the monitor takes the timeout path silently, as it does now. I note this in the comment beside the flag, because the flag now has one more reader.

The timeout message contains the literal 300, which would be wrong after an extension. I replace it with the running total of allowed seconds. A user who declines at the first question still gets "300s" in exactly the present wording; one who agrees once and then declines gets "600s". Time spent with the box open is not counted, because startTime is reset after the answer. That seems fair: each Yes buys a full 300 seconds, and the figure states the wait that was granted.

There is one consequence to accept. If nobody is at the machine, the question stays open and a hung test is not stopped until someone answers, whereas today it is stopped without anyone there. The wizard already expects a user for its error and cancel prompts, and declining automatically after a while would bring back the guess I want to remove. The task states openly that the test goes on while the question is open, so this is a deliberate choice.

The comments need care as well. The enum summary says the monitor sets Finished when the test times out, which now holds only once the wait is not extended. The monitor's own summary and the note about the second status call both mention a fixed 300 seconds. I correct each of them, and the overview at the top gains a sentence saying that the monitor asks on the UI thread.

A test would be easiest with a shorter period, and it should pin five things. A No at the first question gives the old message with 300. A Yes followed by a No gives 600. A Yes followed by a finish 100 seconds later ends normally, with the bar never falling below 90. A finish while the box is open keeps the result even if the answer is No. Finally, once cancelRequested is set, no box appears at all.

@@ -5,7 +5,8 @@
  * GetNextInstructionPage takes both lists, plus the skipped list, out of the pending list to
  * choose what comes next. Cancelling and closing share one confirmation prompt. Post-install
  * testing uses a worker thread and a monitor thread, which communicate only through the
- * testingState field.
+ * testingState field. When the time allowed for a test runs out, the monitor asks the user, on the
+ * UI thread, whether to keep waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,8 @@
             }
 
             // When nothing is installing, the wizard records the cancellation and jumps to the
-            // completion page. Closing the form from that page then skips the prompt.
+            // completion page. Closing the form from that page then skips the prompt. The flag also
+            // keeps AskKeepWaitingForTest from asking about a test the user has given up on.
             cancelRequested = true;
             wizardControl.SelectedPage = completionPage;
         }
@@ -280,7 +282,8 @@
 
         /// <summary>
         /// These are the values of testingState, which RunTestingMonitor polls from its own thread.
-        /// The monitor also sets Finished itself when the test times out.
+        /// The monitor also sets Finished itself when the test times out and the wait is not
+        /// extended.
         /// </summary>
         private enum TestingStateEnum
         {
@@ -318,14 +321,23 @@
         }
 
         /// <summary>
+        /// The time a test may run before the user is asked whether to keep waiting. Each
+        /// extension allows the same time again.
+        /// </summary>
+        private const int TestingPeriodSeconds = 300;
+
+        /// <summary>
         /// Shows estimated progress, because the test reports no real progress. When the state
-        /// becomes Finished, the bar is animated to 100. If the state stays Started for 300
-        /// seconds, the test is treated as timed out.
+        /// becomes Finished, the bar is animated to 100. If the state stays Started for
+        /// TestingPeriodSeconds, the user may extend the wait by another period. Otherwise the
+        /// test is treated as timed out.
         /// </summary>
         private void RunTestingMonitor()
         {
             var startTime = default(DateTime);
             int iExpectedProgress = 0;
+            // The total wait granted so far, without the time the question was open.
+            int allowedSeconds = TestingPeriodSeconds;
             for (;;)
             {
                 TestingStateEnum state = testingState;
@@ -361,15 +373,33 @@
                 }
 
                 TimeSpan elapsed = DateTime.Now - startTime;
-                // Progress rises linearly from 0 to 90 over 300 seconds. For example, 150 seconds
-                // elapsed gives (int)(90*150/300) = 45. The value reaches 90 only when the cap is
-                // hit, and that ends the loop.
-                iExpectedProgress = (int) (90.0*Math.Min(elapsed.TotalSeconds, 300.0)/300.0);
+                bool isPeriodOver = elapsed.TotalSeconds >= TestingPeriodSeconds;
+                // In the first period progress rises linearly from 0 to 90. For example, 150 of 300
+                // seconds elapsed gives (int)(90*150/300) = 45. During an extended wait the bar
+                // stays at 90, so that it never moves backwards.
+                if (allowedSeconds == TestingPeriodSeconds)
+                {
+                    iExpectedProgress =
+                        (int) (90.0*Math.Min(elapsed.TotalSeconds, TestingPeriodSeconds)/TestingPeriodSeconds);
+                }
                 SetTestingProgress(iExpectedProgress);
                 Thread.Sleep(100);
 
-                if (iExpectedProgress == 90)
+                if (!isPeriodOver)
+                    continue;
+
+                bool isWaitExtended = AskKeepWaitingForTest(allowedSeconds);
+
+                // The test goes on while the question is open. If it has finished by now, its
+                // result counts and the answer does not matter.
+                if (testingState == TestingStateEnum.Finished)
+                    continue;
+
+                if (!isWaitExtended)
                     break;
+
+                allowedSeconds += TestingPeriodSeconds;
+                startTime = DateTime.Now;
             }
 
             // On timeout, the worker is aborted and any process named NetSupport is killed. Any
@@ -389,12 +419,37 @@
             }
 
             // After the state is set to Finished, the status is updated twice, 2 seconds apart.
-            // The second call carries the 300-second timeout message.
+            // The second call carries the timeout message with the total wait granted.
             UpdateTestingStatus(Resources.msgCheckingProduct, false, "");
             testingState = TestingStateEnum.Finished;
             Thread.Sleep(2000);
             UpdateTestingStatus(Resources.msgCheckingProduct, true,
-                                @"Program waits for testing result for " + 300 + @"s but timeout");
+                                @"Program waits for testing result for " + allowedSeconds + @"s but timeout");
+        }
+
+        /// <summary>
+        /// Asks on the UI thread whether to wait another period for the test. The calling thread
+        /// blocks until the user answers. Nothing is asked, and the result is false, when the
+        /// user has already cancelled or the test has just finished.
+        /// </summary>
+        private bool AskKeepWaitingForTest(int waitedSeconds)
+        {
+            if (InvokeRequired)
+            {
+                bool isWaitExtended = false;
+                Invoke(new MethodInvoker(() => isWaitExtended = AskKeepWaitingForTest(waitedSeconds)));
+                return isWaitExtended;
+            }
+
+            if (cancelRequested || testingState == TestingStateEnum.Finished)
+            {
+                return false;
+            }
+
+            return XtraMessageBox.Show(@"The product test has given no result after " + waitedSeconds +
+                                       @"s. Do you want to wait another " + TestingPeriodSeconds + @"s?",
+                                       Resources.msgConfirmation, MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         #endregion
